The count settings of both provincial bid-evaluation methods (number of bidders above and below the average, candidate count, shortlist counts, total bidders, maximum lots per bidder) are plain strings that accept anything. A value of "0" candidates, "-1", or text such as "三" is stored and shown as if it were fine. A bound form has no way to ask the model whether one of these counts is usable. The form should be able to flag such entries next to the field, while typing stays unblocked and every value is still stored as entered.

Every property in this partial class follows the same shape. The getter returns the backing field. The setter returns early on an ordinal match, writes the field, and raises RaisePropertyChanged with the property's own name. The header comment states it plainly: values are stored exactly as given, with no parsing, trimming or range checking. That is right for free-text settings such as formulas, descriptions and adjustment choices. Several settings are counts, though: 平均值以上家数 and 平均值以下家数 in both families, 省综合评估法_兼投兼中投标人最多中标段数, 省合理低价法_中标侯选人数, the two 低价排序法 家数 settings, and 省合理低价法_投标人合计数量. The comment on 中标侯选人数 even notes that "0", "-1" and non-numeric text are all stored.

The class declaration names only DALMELIO.Framework.NotifyModel as its base. That base probably provides change notification and nothing per property for validation, though this still has to be checked. As things stand, a view bound to these counts cannot tell that "三" or "-1" will be useless to whoever later turns the text into a number. The problem comes to light only downstream, far from the field the user typed into.

I want to report problems without refusing the value. Rejecting in the setter would change what callers get today. A caller assigning "-1" would find the old value still in place, and the several comments promising that any text is stored would become false. Two-way bindings also push every keystroke, so a partly typed value must be storable. For these reasons the setters stay untouched, and the model reports instead through System.ComponentModel.IDataErrorInfo, which bindings already know how to query. Because each setter already raises PropertyChanged under the exact property name, a binding that validates on data errors asks the indexer again after each real change. No setter needs any extra notification.

I also considered converting these properties to int. That would change the type of public properties and the shape of saved data, and the ProjectInfo instance hangs off the model's 项目信息 property, so any serialisation of it would break. Keeping strings and validating on the side avoids all of that.

I implement the interface explicitly rather than with public Error and indexer members. If NotifyModel, or another partial part of ProjectInfo, happens to expose an indexer or an Error member, an explicit implementation neither hides nor collides with it. Repeating the interface on a derived class is also legal even if the base already implements it. The base list is extended in this partial declaration. The other partial parts keep theirs, and C# merges them.

The rules stay deliberately narrow. Only settings whose names say they are counts (家数, 人数, 段数, 数量) are checked. R values, weights, deductions, ranges and 下浮比 are left alone, because their accepted notation is not settled by anything here. Some may carry a percent sign or a sign of their own, and flagging them would be guesswork. For counts, a null, empty or all-blank value counts as not yet filled in and gives no error, since a freshly created project has nulls everywhere and should not light up red. Anything else is trimmed and must parse as an int with an optional leading sign under the invariant culture. I allow the sign on purpose, so that "-1" parses and yields a range message rather than a vague "not an integer" one. The minimum is 1 for the candidate count and for the maximum lots per bidder, because zero makes no sense for either. The other counts accept 0, since zero bidders above the average or zero shortlist shortfall is a legitimate state.

Trimming happens only inside the check. The stored text keeps its spaces, as the comments promise, so " 3 " stays " 3 " in the field and still validates. "02" parses as 2 and is valid, which fits the comment that "2" and "02" are accepted yet compare as different. Text that overflows int, such as "99999999999", fails the parse and is reported as not an integer. Thousands separators and decimals are rejected, because NumberStyles.AllowLeadingSign allows neither. That seems right for counts.

The indexer dispatches on the column name through a switch and reads the backing fields directly, so reading it never raises notifications. An unknown name, or null, falls to the default branch and returns null, the usual "no error" answer. The Error property walks a fixed list of the checked names in declaration order and joins the messages with line breaks. It returns an empty string when all are valid. WPF does not query Error again on its own, but anything that reads it gets a current answer, because it recomputes every time. The list and the switch must name the same properties. The names are string literals, like the existing RaisePropertyChanged arguments, and a renamed property would need both updated, in the same way the notification literals already do.

Messages use the property name as the subject, for example "省合理低价法_中标侯选人数不能小于1" or "省综合评估法_平均值以上家数必须为整数". That avoids inventing display labels the file does not define. A view can still substitute its own wording, since it knows which field it is showing.

Take 省合理低价法_中标侯选人数 assigned "0". Today the field becomes "0", one notification fires, and nothing anywhere marks the value as wrong. Afterwards the field still becomes "0" and the same single notification fires. The indexer for that name then returns "省合理低价法_中标侯选人数不能小于1", and Error includes that message. Now assign "三" to 省综合评估法_平均值以下家数. Today it is stored silently. Afterwards it is stored the same way, but the indexer returns "省综合评估法_平均值以下家数必须为整数". Assigning "" or null to either produces no message.

Comments need mending where they now describe only half the story. The header gains a sentence saying the count settings are checked separately and reported through IDataErrorInfo without blocking the assignment. The notes on 平均值以上家数, 兼投兼中投标人最多中标段数, 中标侯选人数 and 进入后续评标程序家数 are adjusted so that "stored as given" is not read as "never flagged". Everything else those comments say about independence and ordinal comparison stays true, because the setters do not change.

Nothing else moves. No setter reads another property. Notification order, early returns, null handling and stored values are identical, so the existing 项目信息 property on the model and everything assigning through it behave as before. The only new surface is the explicit interface, reachable by casting to IDataErrorInfo or through bindings that validate on data errors.

A test should pin down several things. Null, "" and "   " give no error for every checked name. " 3 " and "02" are valid. "-1" yields the range message for a count whose minimum is 0. "0" yields the range message for 中标侯选人数 and 兼投兼中投标人最多中标段数 but not for the 家数 settings. "三", "1.5" and an overflowing number yield the integer message. An unchecked name such as 省综合评估法_方法一R值, and a null name, return null. Error concatenates the messages in list order and is empty when everything is valid. A final test should confirm that assigning an invalid value still stores it and raises exactly one notification.

@@ -6,11 +6,13 @@
  * RaisePropertyChanged from NotifyModel with the property's own name as a string literal. String
  * properties use ordinal equality and bool properties use ==. No property reads or writes another,
  * so the sets share no state and can be assigned in any order, and values are stored exactly as
- * given, with no parsing, trimming or range checking.
+ * given, with no parsing, trimming or range checking in the setters. The count settings are
+ * checked separately and any problem is reported through IDataErrorInfo, without blocking the
+ * assignment or changing what is stored.
  */
 namespace DALMELIO.SelmeNo.FangJianShiZheng.ShiGong.ZB
 {
-    public partial class ProjectInfo : DALMELIO.Framework.NotifyModel
+    public partial class ProjectInfo : DALMELIO.Framework.NotifyModel, System.ComponentModel.IDataErrorInfo
     {
         #region 省综合评估法_分项符合评分项通过率
         /// <summary>
@@ -109,7 +111,8 @@
         #region 省综合评估法_平均值以上家数
         /// <summary>
         /// 平均值以上家数 and 平均值以下家数 are two independent strings, and nothing here derives one from the
-        /// other. A listener that depends on both must watch both property names.
+        /// other. A listener that depends on both must watch both property names. Each is checked on
+        /// its own as a whole number of at least 0 and reported through IDataErrorInfo.
         /// </summary>
         public string 省综合评估法_平均值以上家数
         {
@@ -898,7 +901,8 @@
         #region 省综合评估法_兼投兼中投标人最多中标段数
         /// <summary>
         /// Held as a string rather than an integer, so values such as "2" and "02" are both
-        /// accepted and compare as different.
+        /// accepted and compare as different. Text that is not a whole number of at least 1 is
+        /// still stored but reported through IDataErrorInfo.
         /// </summary>
         public string 省综合评估法_兼投兼中投标人最多中标段数
         {
@@ -958,7 +962,8 @@
         #region 省合理低价法_中标侯选人数
         /// <summary>
         /// The setter keeps whatever text it receives. No conversion to a count or range check
-        /// happens here, so "0", "-1" or non-numeric text are all stored.
+        /// happens in the setter, so "0", "-1" or non-numeric text are all stored; they are then
+        /// reported through IDataErrorInfo, which expects a whole number of at least 1.
         /// </summary>
         public string 省合理低价法_中标侯选人数
         {
@@ -1079,7 +1084,8 @@
         #region 省合理低价法_低价排序法_进入后续评标程序家数
         /// <summary>
         /// Kept as a string alongside 入围不足家数 below. The two are assigned independently, and no
-        /// consistency between them is checked in this setter.
+        /// consistency between them is checked in this setter. Each is only checked on its own as
+        /// a whole number of at least 0 and reported through IDataErrorInfo.
         /// </summary>
         public string 省合理低价法_低价排序法_进入后续评标程序家数
         {
@@ -1692,5 +1698,94 @@
             }
         }
         #endregion
+        #region 计数设置校验
+        private static readonly string[] _计数校验名称 = new string[]
+        {
+            "省综合评估法_平均值以上家数",
+            "省综合评估法_平均值以下家数",
+            "省综合评估法_兼投兼中投标人最多中标段数",
+            "省合理低价法_中标侯选人数",
+            "省合理低价法_平均值以上家数",
+            "省合理低价法_平均值以下家数",
+            "省合理低价法_低价排序法_进入后续评标程序家数",
+            "省合理低价法_低价排序法_入围不足家数",
+            "省合理低价法_投标人合计数量",
+        };
+
+        /// <summary>
+        /// Joins the messages of every count setting that is currently not usable, one per line,
+        /// in the order of the list above. Empty when all of them are blank or valid.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                var 错误 = new System.Text.StringBuilder();
+                foreach (var 名称 in _计数校验名称)
+                {
+                    var 信息 = 校验计数(名称);
+                    if (信息 == null)
+                        continue;
+                    if (错误.Length > 0)
+                        错误.AppendLine();
+                    错误.Append(信息);
+                }
+                return 错误.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when it is valid, blank or not checked.
+        /// Reads the backing fields only, so asking never raises a notification.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return 校验计数(columnName);
+            }
+        }
+
+        private string 校验计数(string 名称)
+        {
+            switch (名称)
+            {
+                case "省综合评估法_平均值以上家数":
+                    return 校验整数(名称, _省综合评估法_平均值以上家数, 0);
+                case "省综合评估法_平均值以下家数":
+                    return 校验整数(名称, _省综合评估法_平均值以下家数, 0);
+                case "省综合评估法_兼投兼中投标人最多中标段数":
+                    return 校验整数(名称, _省综合评估法_兼投兼中投标人最多中标段数, 1);
+                case "省合理低价法_中标侯选人数":
+                    return 校验整数(名称, _省合理低价法_中标侯选人数, 1);
+                case "省合理低价法_平均值以上家数":
+                    return 校验整数(名称, _省合理低价法_平均值以上家数, 0);
+                case "省合理低价法_平均值以下家数":
+                    return 校验整数(名称, _省合理低价法_平均值以下家数, 0);
+                case "省合理低价法_低价排序法_进入后续评标程序家数":
+                    return 校验整数(名称, _省合理低价法_低价排序法_进入后续评标程序家数, 0);
+                case "省合理低价法_低价排序法_入围不足家数":
+                    return 校验整数(名称, _省合理低价法_低价排序法_入围不足家数, 0);
+                case "省合理低价法_投标人合计数量":
+                    return 校验整数(名称, _省合理低价法_投标人合计数量, 0);
+                default:
+                    return null;
+            }
+        }
+
+        private static string 校验整数(string 名称, string 文本, int 最小值)
+        {
+            // Blank means not filled in yet. Trimming happens only here; the stored text keeps
+            // its spaces.
+            if (string.IsNullOrWhiteSpace(文本))
+                return null;
+            int 数值;
+            if (!int.TryParse(文本.Trim(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out 数值))
+                return 名称 + "必须为整数";
+            if (数值 < 最小值)
+                return 名称 + "不能小于" + 最小值;
+            return null;
+        }
+        #endregion
     }
 }
